The profile tab fills in its summary (avatar, level bar, money, xu, phone, name, email, VIP and level) only once, when the tab starts. If any of these values change while the tab stays open, for example after a purchase, a level-up or an account activation, the tab keeps showing stale numbers until it is destroyed and rebuilt. The profile mediator should be able to ask the view to redraw the summary from the current user info at any time. The first draw must look exactly as it does today, and redrawing must not add anything the player can see twice.

Right now `Start` does two unrelated jobs in one body. It reads `Singleton<GameManager>.Instance.userInfo` and writes every summary widget: `avatar.texture` (only when `avatarTexture` is non-null), `level_percent.fillAmount`, `txtMoney`, `txtXu`, `txtPhone`, `txtName`, `txtEmail`, `txtVip` and `txtLevel`. It also hooks the album-picker button. The first part is a pure function of the current user info. It is just welded into a method Unity calls once per component lifetime.

That is the cause of the gap. The view lives as long as its mediator. `ProfileMediator` is registered with id 22 and removed with `removeMediator (22u)` on destroy, so a profile tab that stays open keeps its controller alive the whole time. The mediator already pushes data into the view through public methods: `SetAvatar`, `ShowSendSMS`, `HideEmail`, `HideSMS`, `AddAvatar`. Nothing comparable exists for the summary. The only live update the view handles today is the avatar texture through `OnAvatarChange`. Money, xu, level, the level bar, VIP and the contact lines have no path back into the UI once `Start` has run.

The fix I want is a public method on the view that redraws the summary from the current `userInfo`, with `Start` calling it for the first draw. The mediator, or anything else holding the view, can then call it whenever it learns the user info has changed. The name I give it is `RefreshUserInfo`. That matches the existing habit of small imperative public methods on this view, and it says what it reads from.

I considered other routes. One is making the view subscribe to some "user info changed" event on the `EventDispatcher`. That would need an event I cannot rely on existing, and I would have to invent a dispatcher member outside this class. The existing pattern here is that the mediator decides when the view updates, so a plain public method fits better. Another is putting the redraw in a Unity lifecycle hook such as `OnEnable`. That risks clashing with whatever `UITab` already does in its own lifecycle methods, since `Start`, `OnDestroy` and `DeActiveAll` are all overrides of base members here. It would also change when the first draw happens. I keep `Start` as the only automatic caller so the initial timing stays exactly where it is.

The button listener must stay in `Start` and must not move into the new method. `btnPickImageFromAlbum.onClick.AddListener` adds a delegate each time it runs. If the redraw method registered it, three refreshes would leave four listeners, and one tap would send notification 210 four times or stack four "not supported" messages. So `Start` becomes `base.Start ()`, then the call to the redraw, then the listener hookup as it is now. Only the listener stays outside the method.

The body of the new method is the current summary block moved as it stands, with the same expressions, the same order and the same comments. The fullName rule stays: more than one character shows `fullName`, otherwise `username`, and `fullName` must be non-null. The email rule stays: `"Mail: "` plus the address, cut to the first 24 characters plus `"..."` when the whole string is longer than 24. I deliberately avoid tidying the repeated `Singleton<GameManager>.Instance.userInfo` reads into a local. I don't know the declared type of `userInfo` well enough to be sure a local copy behaves identically in every case, and the point of the change is to make the code reusable, not to reshape it.

The avatar line needs a look, because a redraw can now happen after `OnAvatarChange` has already put a new texture on the `RawImage`. The moved code only assigns `avatar.texture` when `userInfo.avatarTexture` is non-null. So a refresh with no stored texture leaves whatever is showing, whether that is the default or one set by the event. If the stored texture is non-null, the refresh puts it back on the `RawImage`. That is the same texture the event delivered if the avatar-change flow keeps `userInfo` current, which is probably the case. The redraw never clears the avatar.

Two examples. Say the user has `money` 5000 when the tab opens. Today `txtMoney` shows `Utility.Convert.Chip(5000)`. If `money` later becomes 12000 while the tab is open, the label still shows the 5000 form until the tab is rebuilt. With the new method, the mediator calls it after the change and the label shows `Utility.Convert.Chip(12000)`. The same holds for `txtXu`, the `level_percent` fill, `"LV: "` plus the level and the VIP text.

For the email, take an address of 20 characters. `emailMsg` is then 26 characters long, more than 24, so the label shows the first 24 characters followed by `"..."`, which means only the first 18 characters of the address appear. That is true both before and after the change and on every redraw. An address of 18 characters gives exactly 24 and is shown whole, without the ellipsis. Since the method only assigns `text`, calling it repeatedly with the same data gives the same strings and never stacks ellipses or prefixes.

Callers keep working. Nothing in the public surface is renamed or removed. `SetAvatar`, `ShowSendSMS`, `HideEmail`, `HideSMS` and `AddAvatar` are untouched, so the mediator's existing calls compile and behave as today. The resource registration that builds the prefab by `"ui_profile"` is unaffected because `uiName` does not change. The new method is purely additive. Until something calls it, the only runtime difference is that `Start` reaches the same assignments through one extra call frame.

Calling the method before `Start` is harmless as long as `GameManager` already holds a user info object. It touches only serialized widget references, which Unity wires before `Awake`. If `fullName` is null, it throws exactly as `Start` would have thrown, and I keep that comment so the precondition stays documented where the read happens. The class summary comment gets a short addition saying the summary can be redrawn, so readers of the header know the tab is no longer a fill-once view.

A test should pin down a few things. After `Start`, every summary label equals what the current code produces for the same user info, including the fullName fallback and the 24-character email cut. Changing `money`, `level` or `email` on the user info and then calling the method updates exactly those labels. Calling the method several times leaves a single listener on the album button, so one click sends notification 210 once. A refresh with a null `avatarTexture` does not replace a texture that `OnAvatarChange` put in place.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Profile tab: shows the user summary, builds the avatar grid from the cache, and relays avatar
-/// and activation actions through the gate.
+/// and activation actions through the gate. The summary is drawn in Start and can be redrawn at
+/// any time with RefreshUserInfo when the user info changes while the tab is open.
 /// </summary>
 public class ProfileView : UITab {
 	public RawImage avatar;
@@ -51,6 +52,37 @@
 	}
 	public override void Start () {
 		base.Start ();
+		RefreshUserInfo ();
+		// The listener is added here and not in RefreshUserInfo, so redrawing the summary never
+		// stacks extra click handlers on the button.
+		btnPickImageFromAlbum.onClick.AddListener (delegate() {
+			// Picking is only offered on Android, iPhone and Windows Phone/Store players; every
+			// other platform gets a message.
+			if (Application.platform == RuntimePlatform.Android
+				|| Application.platform == RuntimePlatform.IPhonePlayer
+                || Application.platform == RuntimePlatform.WP8Player
+                || Application.platform == RuntimePlatform.WSAPlayerARM
+                || Application.platform == RuntimePlatform.WSAPlayerX86
+                || Application.platform == RuntimePlatform.WSAPlayerX64) {
+				Gate.instance.sendNotification (210u);
+			}
+			else{
+				UIManager.Instance.ShowMessage("Thiết bị của bạn không được hỗ trợ!");
+			}
+		});
+	}
+    private void OnAvatarChange(Texture _avatar){
+		if (_avatar != null) {
+			avatar.texture = _avatar;
+		}
+	}
+	/// <summary>
+	/// Redraws the user summary (avatar, level bar, money, xu, phone, name, email, VIP and level)
+	/// from the current GameManager user info. Start calls it once; call it again whenever the
+	/// user info changes while the tab is open. It only assigns values, so repeated calls are safe.
+	/// </summary>
+	public void RefreshUserInfo(){
+		// A missing stored texture leaves the current avatar in place instead of clearing it.
 		if (Singleton<GameManager>.Instance.userInfo.avatarTexture != null) {
 			avatar.texture = Singleton<GameManager>.Instance.userInfo.avatarTexture;
 		}
@@ -75,26 +107,6 @@
 		}
 		txtVip.text = Singleton<GameManager>.Instance.userInfo.vip+ string.Empty;
 		txtLevel.text = "LV: "+Singleton<GameManager>.Instance.userInfo.level.ToString ();
-		btnPickImageFromAlbum.onClick.AddListener (delegate() {
-			// Picking is only offered on Android, iPhone and Windows Phone/Store players; every
-			// other platform gets a message.
-			if (Application.platform == RuntimePlatform.Android
-				|| Application.platform == RuntimePlatform.IPhonePlayer
-                || Application.platform == RuntimePlatform.WP8Player
-                || Application.platform == RuntimePlatform.WSAPlayerARM
-                || Application.platform == RuntimePlatform.WSAPlayerX86
-                || Application.platform == RuntimePlatform.WSAPlayerX64) {
-				Gate.instance.sendNotification (210u);
-			}
-			else{
-				UIManager.Instance.ShowMessage("Thiết bị của bạn không được hỗ trợ!");
-			}
-		});
-	}
-    private void OnAvatarChange(Texture _avatar){
-		if (_avatar != null) {
-			avatar.texture = _avatar;
-		}
 	}
 	public override void DeActiveAll () {
 		base.DeActiveAll ();
